ItemGroup2 does not agree with itself on whether two spellings of a username are the same person. IsLocalPlayerGroup ignores case, while GetOtherNames and every member lookup are case-sensitive. A local player whose name is stored with other casing is therefore listed among the others, and can be added twice or missed on removal. IsLocalPlayerGroup also depends on the machine's culture. Usernames should match regardless of case and culture everywhere in the group: adding, removing, replacing, finding, containment and both local player checks. Changing a member's status must keep the stored spelling of the name.

The group answers one question, whether two usernames mean the same player, in two different ways. IsLocalPlayerGroup compares the group name with PlatoonController.GetLocalUsername() under CurrentCultureIgnoreCase, so it accepts that the two may differ in casing. IsNotLocalPlayer, which compares a member with that same local username, uses a plain != and accepts no such difference. AddItem, RemoveItem, ReplaceItem, FindItem and ContainsItem also use plain equality on memberUserName.

Take a custom group named "Ines" that holds members "Ines" and "bob", while the local username is "ines". IsLocalPlayerGroup returns true today, yet IsNotLocalPlayer also returns true for "Ines", so the local player counts as somebody else. ContainsItem("ines") returns false, RemoveItem("ines") does nothing, and AddItem with a member called "ines" puts a second entry beside "Ines". With one case-insensitive rule, IsNotLocalPlayer returns false for "Ines", ContainsItem("ines") returns true, RemoveItem("ines") leaves only "bob", and the repeated add is ignored.

The culture dependence is a smaller fault in the same rule. Under a Turkish culture, "INES" and "ines" are not equal with CurrentCultureIgnoreCase, because upper-case I pairs with the dotless ı there. IsLocalPlayerGroup then returns false on that machine and true on an English one. A username is an identifier and not text to be read, so OrdinalIgnoreCase is the right comparison, and it gives true for that pair everywhere. The reverse also follows: names that only linguistic rules treat as equal no longer match, which I consider correct for identifiers.

The opposite repair would be to make IsLocalPlayerGroup case-sensitive too. That would be consistent, but it would throw away a tolerance somebody wrote on purpose, and groups recognised as local today would stop being so. Changing only IsNotLocalPlayer would fix GetOtherNames but leave the member lookups at odds with it. I therefore put the rule in a single constant, NameComparison, and use it for every name comparison in the class, so that the methods cannot drift apart again.

RemoveItem needs the most care, because it allocates an array one slot shorter than the current one and then copies every member that does not match. If its tests ignored case while AddItem still admitted both "Ines" and "ines", two members would be skipped and the last slot would stay unfilled. Both tests in RemoveItem and the uniqueness test in AddItem therefore have to move together. Once they do, at most one member can match a name, and the shorter array is filled completely.

ReplaceItem has a side effect that only appears once lookups ignore case. It builds the new member from targetName, the caller's spelling, which is harmless while that must equal the stored one exactly. With a looser lookup, replacing "INES" would silently rename the stored "Ines". I build the replacement from existing.memberUserName instead, so only the status changes, and the member keeps its index as before. A name that matches nobody still throws the same exception.

For callers, a lookup with the exact stored spelling still finds the member. What they can notice is that a different casing now finds it too, and that a second member differing only in case is no longer added. The invitation code checks ContainsItem(this.targetName), so it will probably recognise an existing member typed in another casing, which is what that check seems to want. It also compares GetName() with the local username using !=, and whether that should follow the same rule still has to be checked separately. I use the static string.Equals for members, because it accepts null names just as == does, and keep the instance call on name in IsLocalPlayerGroup so that its handling of a null name does not change.

A test should build a group with "Ines" and "bob", then add "INES" and expect two members. It should replace the status through "ines" and expect the stored name to remain "Ines", then remove "INES" and expect a one-element array holding "bob" with no empty slot. With the local username set to "ines", GetOtherNames should return only "bob". A last case should run IsLocalPlayerGroup under a Turkish current culture with "INES" against "ines" and expect true.

@@ -9,6 +9,10 @@
 
 internal sealed class ItemGroup2 : ICloneable
 {
+    // Usernames are identifiers: every name comparison in this class ignores case and does not
+    // depend on the current culture.
+    const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
     readonly string id;
     string name;
     auj[] items;
@@ -59,8 +63,9 @@
 
     public void AddItem(auj item)
     {
-        // Names stay unique: a repeated name is not added, but the array is sorted either way.
-        if (!GetItems().Any(member => member.memberUserName == item.memberUserName))
+        // Names stay unique, ignoring case: a repeated name is not added, but the array is sorted
+        // either way.
+        if (!GetItems().Any(member => string.Equals(member.memberUserName, item.memberUserName, NameComparison)))
         {
             Array.Resize(ref items, GetItems().Length + 1);
             GetItems()[GetItems().Length - 1] = item;
@@ -72,14 +77,15 @@
     public void RemoveItem(string memberName)
     {
         auj[] remaining;
-        if (GetItems().Any(member => member.memberUserName == memberName))
+        if (GetItems().Any(member => string.Equals(member.memberUserName, memberName, NameComparison)))
         {
-            // Relies on the unique names AddItem keeps. Example: removing b from [a, b, c] copies
-            // a and c into a new two-slot array.
+            // Relies on AddItem keeping names unique under the same comparison, so exactly one
+            // member is skipped. Example: removing B from [a, b, c] copies a and c into a new
+            // two-slot array.
             remaining = new auj[GetItems().Length - 1];
             int i = 0;
             foreach (auj member in GetItems())
-                if (member.memberUserName != memberName)
+                if (!string.Equals(member.memberUserName, memberName, NameComparison))
                 {
                     remaining[i] = member;
                     i++;
@@ -91,13 +97,13 @@
     public void ReplaceItem(string memberName, auj.auk status)
     {
         string targetName = memberName;
-        if (!GetItems().Any(member => member.memberUserName == targetName))
+        if (!GetItems().Any(member => string.Equals(member.memberUserName, targetName, NameComparison)))
             throw new Exception(StringResolver.ResolveString(1518556002));
 
-        auj existing = GetItems().First(member => member.memberUserName == targetName);
-        // The member is rebuilt with the same name and the new status at its current index; the
-        // array is not re-sorted.
-        GetItems()[Array.IndexOf(GetItems(), existing)] = new auj(targetName, status);
+        auj existing = GetItems().First(member => string.Equals(member.memberUserName, targetName, NameComparison));
+        // The member is rebuilt with its stored name, not the spelling passed in, and the new
+        // status at its current index; the array is not re-sorted.
+        GetItems()[Array.IndexOf(GetItems(), existing)] = new auj(existing.memberUserName, status);
     }
 
     public object Clone()
@@ -126,19 +132,19 @@
             throw new Exception(StringResolver.ResolveString(1518555980));
 
         // First throws when no member has that name; the emptiness check above runs before it.
-        return GetItems().First(member => member.memberUserName == memberName);
+        return GetItems().First(member => string.Equals(member.memberUserName, memberName, NameComparison));
     }
 
     public bool ContainsItem(string memberName)
     {
-        return GetItems().Any(member => member.memberUserName == memberName);
+        return GetItems().Any(member => string.Equals(member.memberUserName, memberName, NameComparison));
     }
 
     public bool IsLocalPlayerGroup()
     {
         // Non-custom groups always count as local. Custom ones compare the group name with the
-        // local username, ignoring case.
-        return !IsCustom() || name.Equals(PlatoonController.GetLocalUsername(), StringComparison.CurrentCultureIgnoreCase);
+        // local username, ignoring case in the same way as the member lookups.
+        return !IsCustom() || name.Equals(PlatoonController.GetLocalUsername(), NameComparison);
     }
 
     public string[] GetOtherNames()
@@ -149,8 +155,9 @@
 
     static bool IsNotLocalPlayer(auj member)
     {
-        // Unlike IsLocalPlayerGroup, this comparison is case-sensitive.
-        return member.memberUserName != PlatoonController.GetLocalUsername();
+        // Same comparison as IsLocalPlayerGroup, so the local player is recognised whatever casing
+        // the member name has.
+        return !string.Equals(member.memberUserName, PlatoonController.GetLocalUsername(), NameComparison);
     }
 
     public int CountInvited()
